When the compare dialog is opened again after a candidate was picked, the choice is cleared but the select frame on that card is never taken off. The player can then see a framed card next to a disabled button and, after picking another card, two framed cards. Opening the dialog should always start with no candidate and no leftover frame, and the frame, the right-hand button and both panels should always agree with the candidate. TargetCard_cardNum should also read -1 rather than 0 before the first opening. Picking, switching and deselecting should otherwise behave as they do today.

The candidate is more than a number here. It shows up in four places at once: the value of TargetCard_cardNum, the select frame that CardIconManager puts on a card, the state of the right-hand button, and the two panels. Whenever the number changes, the other three have to follow. Today that duty is split between initialization and onClick, and the two do not cover the same ground.

The gap is in initialization. It sets TargetCard_cardNum to -1, disables the button and redraws both panels, but it never touches the frame. When onClick calls it for a deselect that does no harm, because onClick has already removed the frame a few lines earlier. When beforeIn calls it, nobody has done so, and the number that would be needed to remove the frame is overwritten in its first statement.

Suppose the player picks card 7 and the dialog closes, and later it opens again on the same object. Under the present lines TargetCard_cardNum is 7 when beforeIn starts, initialization turns it into -1, and no call to SetSelectFrame is made. As far as this class is concerned, 7 keeps its frame while the button is disabled and the after panel is drawn for -1.

It gets worse with the next click. If the player now picks card 9, onClick sees -1, concludes there is no earlier frame to remove, and frames 9. Cards 7 and 9 are both marked, and only 9 is the candidate. A click on 7 does not clear it either: 7 is not equal to 9, so it simply becomes the candidate again. The stray frame goes away only once 7 has been picked and then left or deselected.

Whether the player really sees this depends on the scroll list. Its own BeforeIn may rebuild the icons and wipe the frame as a side effect, and that still has to be checked. I do not want to lean on it, though. This class asks for the frame, the frame sits in a shared manager, and the class that sets it should be the one that takes it back.

The smallest repair would be to copy the frame removal from onClick into beforeIn. That would leave three places that each know part of the rule, which is how the gap arose in the first place. I would rather have a single member, changeCandidate, that takes the new card number and carries out the whole transition. beforeIn then asks for no candidate, and onClick asks for either no candidate or the clicked card.

Order matters inside that member. The old frame has to go while the old number is still stored, then the number changes, then the button and panels follow, and the new frame comes last. That is the sequence onClick already uses when it switches cards, so a switch from 7 to 9 still makes the same calls in the same order: frame off for 7, button on, before panel, after panel, frame on for 9.

A deselect also keeps its sequence. With 7 framed and a click on 7, the present lines remove the frame, set -1, disable the button and redraw. The new lines do the same, and the closing request for a frame does nothing because there is no candidate left. To make that safe, the frame helper returns at once when the stored number is -1, so neither caller has to test for it.

There is a trap on the very first opening. TargetCard_cardNum is an automatic property that nothing sets before beforeIn runs, so it starts at 0 rather than -1. That is harmless today, because initialization does not look at the old value. Once the transition starts by removing the old frame, 0 would pass for a real card and SetSelectFrame would be called for card 0, which nobody picked.

So the number needs a proper starting value. I move it into a private field initialised to the no-candidate constant and let the property return that field. This makes the documented meaning of -1 true from the start, and it is the one difference a caller could notice: reading the property before the first opening gives -1 where it gives 0 today. The setter is private already, so no outside code loses anything by its going.

I considered removing the frame when the dialog closes instead. MemberDialogManager keeps a UIDialogCompareActor in a field along with a callback that takes a long, so it probably reads the choice around the moment of confirmation. Clearing at close risks wiping the number before it is used. Clearing at the next opening leaves the value intact for as long as it is today, and beforeIn is already the point where the choice is dropped.

It is tempting to skip the before panel on a click, since its card does not depend on the candidate. I leave that redraw alone. The panels are also drawn from the inherited boost list and the boost flag, and if either can change while the dialog is open, the redraw on a click is what brings the before panel up to date. Dropping it would be a separate decision with its own risk and has nothing to do with the frame.

One point needs a look before this is settled. Between two openings the earlier candidate may have left the player's collection, and the frame would then be removed for a card number the manager no longer knows. I expect SetSelectFrame to ignore such a number, but that should be confirmed. Calling it before the list is refilled probably helps, since the manager is then more likely to hold the same cards as at the last click.

A test should record the calls to SetSelectFrame and the button state. A first opening makes no frame call and leaves -1. Picking 7 and opening again gives exactly one removal for 7, a disabled button and -1, and picking 9 afterwards frames only 9. Two further cases pin down what must not move: 7 then 9 without reopening, and 7 then 7. The comments that name initialization as a writer of the number have to change too, since that member gives way to changeCandidate.

@@ -1,9 +1,10 @@
 /*
  * Lets the player compare the currently selected card with a candidate card picked from a scroll
  * list, then confirm with the right-hand button. Additional wires the list's callback to a card
- * detail dialog, beforeIn clears the choice before the dialog shows, and onClick toggles the
- * candidate. TargetCard_cardNum holds the candidate, with -1 meaning none. The before and after
- * panels are redrawn from it, the inherited boost list and the boost flag on each change.
+ * detail dialog, beforeIn drops the last choice and its frame before the dialog shows, and onClick
+ * toggles the candidate. TargetCard_cardNum holds the candidate, with -1 meaning none. Every change
+ * goes through changeCandidate, which keeps the select frame, the button and the panels in step.
+ * Both panels are redrawn on each change, using the inherited boost list and the boost flag.
  */
 using Comm.Core.Api.GenericObjects.Master.MEventBoostCard;
 using Comm.Core.Api.GenericObjects.User.UCard;
@@ -13,16 +14,23 @@
 
 public class UIDialogCompareActor : UIDialogMemberChange
 {
+    private const long NO_CANDIDATE = -1L;
+
     protected UIDialogCompareActorMain m_scrollView;
 
+    // Starts with no candidate, so the first opening has no frame to remove.
+    private long m_candidateCardNum = NO_CANDIDATE;
+
     /// <summary>
-    /// Set to -1 when no candidate is picked; initialization and onClick are the members here that
-    /// change it.
+    /// Card number of the candidate, or -1 when none is picked, also before the first opening.
+    /// changeCandidate is the only member that changes it.
     /// </summary>
     public long TargetCard_cardNum
     {
-        get;
-        private set;
+        get
+        {
+            return this.m_candidateCardNum;
+        }
     }
 
     public override void Additional<T>(Action<long> selectFinishDel, Action finishDel, string tagName)
@@ -39,18 +47,25 @@
 
     protected override void beforeIn()
     {
-        this.initialization();
-        // initialization runs first, so the panels and the button start with no candidate before
-        // the list is filled.
+        // The last candidate is dropped first, so its frame is gone and the panels and the button
+        // start with no candidate before the list is filled.
+        this.changeCandidate(NO_CANDIDATE);
         this.m_scrollView.BeforeIn(this.m_eventBoostCardObjectList, this.m_isBoostParam);
     }
 
-    private void initialization()
+    /// <summary>
+    /// Makes the given card the candidate, or clears it with NO_CANDIDATE, and brings the select
+    /// frame, the button and both panels in line with it.
+    /// </summary>
+    private void changeCandidate(long cardNum)
     {
-        this.TargetCard_cardNum = -1L;
-        this.enablePosButton(false);
+        // The old frame has to go while the old card number is still stored.
+        this.setCandidateFrame(false);
+        this.m_candidateCardNum = cardNum;
+        this.enablePosButton(cardNum != NO_CANDIDATE);
         this.drawBefore(this.m_currentSelectCardNum);
-        this.drawAfter(this.TargetCard_cardNum);
+        this.drawAfter(cardNum);
+        this.setCandidateFrame(true);
     }
 
     protected override void onClick(long cardNumber)
@@ -60,31 +75,10 @@
         {
             return;
         }
-        // The previous candidate's frame is removed before any new frame is drawn. Clicking the
-        // framed card again deselects it: with card 7 framed, a click on 7 resets
-        // TargetCard_cardNum to -1 and disables the button.
-        if (this.TargetCard_cardNum != -1L)
-        {
-            MonoSingleton<CardIconManager>.Instance.SetSelectFrame(new List<long>
-            {
-                this.TargetCard_cardNum
-            }, false);
-        }
-        if (cardNumber == this.TargetCard_cardNum)
-        {
-            this.initialization();
-        }
-        else
-        {
-            this.TargetCard_cardNum = cardNumber;
-            this.enablePosButton(true);
-            this.drawBefore(this.m_currentSelectCardNum);
-            this.drawAfter(this.TargetCard_cardNum);
-            MonoSingleton<CardIconManager>.Instance.SetSelectFrame(new List<long>
-            {
-                this.TargetCard_cardNum
-            }, true);
-        }
+        // Clicking the framed card again deselects it: with card 7 framed, a click on 7 resets
+        // TargetCard_cardNum to -1 and disables the button. Any other card becomes the candidate.
+        bool isDeselect = cardNumber == this.m_candidateCardNum;
+        this.changeCandidate(isDeselect ? NO_CANDIDATE : cardNumber);
     }
 
     private void drawAfter(long cardNum)
@@ -120,6 +114,19 @@
         }
     }
 
+    // Does nothing while there is no candidate, so callers need not check for one.
+    private void setCandidateFrame(bool enable)
+    {
+        if (this.m_candidateCardNum == NO_CANDIDATE)
+        {
+            return;
+        }
+        MonoSingleton<CardIconManager>.Instance.SetSelectFrame(new List<long>
+        {
+            this.m_candidateCardNum
+        }, enable);
+    }
+
     private void enablePosButton(bool enable)
     {
         UIDialogButton component = this.button.GetComponent<UIDialogButton>();
